Each change that affects axis pairing raises its own PairingInfoChanged notice as soon as it is made. Code that applies several settings to one axis in a row, such as the position unit and the soft limits, therefore makes subscribers react to every intermediate state. Callers should be able to group such changes so that subscribers get a single notice once the group is finished. No notice may be lost or carry the wrong axis ID if the axis is switched or the view model is cleaned up midway. Ungrouped changes must behave exactly as they do today.

OnPairingInfoChanged is the single point through which pairing notices leave this class. It checks whether PairingInfoChanged has a subscriber, builds PairingInfoChangedEventArgs from currentAxis.LogicalAxisId, and raises the event on the spot. There is no notion of a larger operation: one call means one event, whatever the caller does next.

That is fine when a user types into one field. It is awkward when code sets several things on one axis. The UserPositionUnit setter is documented as ending with pairing info, and the limits and motor load view models call OnPairingInfoChanged after edits of their own. A sequence of such edits gives a sequence of notices, and all but the last describe an axis that is only partly configured. A subscriber that re-evaluates a pair probably does that work each time and may briefly report a mismatch that the next assignment removes.

A concrete case: the current axis has logical ID 3 and one handler is attached. A caller sets UserPositionUnit from "mm" to "inch" and then to "deg". Under the present lines the handler runs twice, both times with ID 3, and the first run happens while the unit is still "inch". With both assignments inside a group, the handler does not run during either of them and runs once when the group closes, with ID 3 and the unit already "deg".

The shape I want is a disposable scope returned by a public method, DeferPairingInfo. WPF's collection views already use the same idea with DeferRefresh, so it reads naturally beside view model code, and a using block closes the scope even when an edit throws. A public begin and end pair would do the same counting but leave the balance to every caller, and a forgotten end would silence the event for good.

A boolean switch on the view model is another option, but it breaks as soon as one grouped operation calls another: the inner one switches notices back on while the outer one is still working. So I count open scopes and only release the held notice when the count returns to zero. The scope also forgets its owner on the first Dispose, so a second Dispose on the same object cannot take the count down for somebody else's scope.

For the held notice I keep the event arguments rather than a flag. With a flag I would have to read currentAxis.LogicalAxisId when the scope closes, and by then currentAxis may be a different axis. Building the arguments at the time of the edit keeps the moment at which the ID is read the same as now. Later edits in the same group simply replace the stored arguments, which is enough because they concern the same axis. I assume an edit inside a group does not renumber the axis; if one did, only the latest ID would be reported.

That assumption about a single axis only holds if SetAxis respects it. SetAxis assigns currentAxis, so a notice held for the previous axis has to go out before that assignment. Otherwise an edit on the new axis would overwrite it and the old one would never be announced. I release the held notice as the first thing in SetAxis, ahead of switching dirty monitoring off, so handlers run while the view model still presents the axis they are being told about and with monitoring in its normal state.

With numbers: inside one group, a caller changes the unit on axis 3, calls SetAxis with axis 5, and changes the unit there. The new lines give ID 3 during SetAxis and ID 5 when the group closes. If SetAxis did not release first, only 5 would arrive. Without any group the order is 3 and then 5, each at its edit, exactly as now, because nothing is ever held and the call at the top of SetAxis finds nothing to raise.

CleanUp needs the same care. Its try block is empty at present. If the view model is cleaned up while a group is open, the edits have already been written to the PTO, and without grouping the subscribers would have heard of them by then. Dropping the notice would leave them with outdated pairing information, so I release it in that try block. If a handler throws there, the finally that follows still runs.

I deliberately do not reset the scope count in CleanUp. The caller's using block will still dispose its scope afterwards, and that should bring the count down normally rather than below zero. At that point nothing is held, so closing the scope raises nothing more.

Exceptions inside a group are worth a thought. If the second of three assignments throws, the first has already changed the PTO. Dispose still runs and the notice for the first change goes out, which is right because the change is real. The scope groups notices; it is not a transaction, and it rolls nothing back. The documentation on the method should say so, and also that property change notices are not held, so bindings go on refreshing during the group.

The subscriber check stays where it is, ahead of building the arguments. With no subscribers at the time of an edit nothing is raised today, and nothing is held under the new lines either, so currentAxis is still not touched in that case. When the held notice is released I check for subscribers again, since a handler may have detached in the meantime. I also clear the stored arguments before raising, so a handler that closes another scope or calls back into the view model does not see the same notice twice. One corner I accept is a handler that edits the old axis again while SetAxis is releasing inside an open group: that fresh notice is held and may be replaced by one for the new axis.

There is no locking. The count and the stored arguments are plain fields, which suits an object that is probably only used from the UI thread. The existing signature of OnPairingInfoChanged and the event itself do not change, so the subclasses that call it compile and behave as before, and they gain grouping without any work of their own. The comments on the setter and on the notice method need a small correction, because an immediate raise is no longer the only outcome.

Tests should pin down these points: two ungrouped edits give two notices; two grouped edits give one, after the outermost scope closes; nested scopes raise nothing when the inner one closes; an empty group raises nothing; a double Dispose of an inner scope does not end the outer one; switching the axis inside a group yields the old ID and then the new one; and CleanUp inside a group delivers the held notice exactly once, even though the scope is disposed afterwards.

@@ -3,9 +3,11 @@
  * currentAxis and routes validation to MotionValidators. SetAxis must run before any axis property
  * is read, since the getters here and in derived classes dereference currentAxis.Pto.
  * OnPairingInfoChanged raises PairingInfoChanged with the axis's logical ID, and subclasses call
- * it after edits such as the position unit or the soft limits.
+ * it after edits such as the position unit or the soft limits. While a scope from DeferPairingInfo
+ * is open, the notice is held back and raised once when the outermost scope closes.
  */
 #region Using Directives
+using System;
 using SELDALOR.Micro800.Motion;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using SELDALOR.Micro800Controller;
@@ -22,6 +24,18 @@
         /// SetAxis is called.
         /// </summary>
         protected CIPMotion.Axis currentAxis;
+
+        /// <summary>
+        /// Number of scopes from DeferPairingInfo that are still open. Pairing notices are held
+        /// back while it is above zero.
+        /// </summary>
+        private int openPairingDeferrals;
+
+        /// <summary>
+        /// The pairing notice waiting for the outermost scope to close, or null when no edit has
+        /// asked for one.
+        /// </summary>
+        private PairingInfoChangedEventArgs heldPairingInfo;
         #endregion Class Variables
 
         #region Constructor
@@ -47,6 +61,9 @@
         {
             try
             {
+                // The edits behind a held notice are already in the PTO, so subscribers still
+                // have to hear of them. The scope count is left for the open scopes to bring down.
+                RaiseHeldPairingInfo();
             }
             finally
             {
@@ -65,7 +82,7 @@
             set
             {
                 // Writes only when the unit differs. TravelPerRevolution is raised alongside it,
-                // followed by pairing info.
+                // followed by pairing info, which waits if a scope from DeferPairingInfo is open.
                 if (currentAxis.Pto.UserPositionUnit != value)
                 {
                     currentAxis.Pto.UserPositionUnit = value;
@@ -80,6 +97,9 @@
         #region Methods
         public void SetAxis(CIPMotion.Axis axis)
         {
+            // A notice held for the previous axis goes out while that axis is still current, so
+            // that edits to the new axis cannot replace it.
+            RaiseHeldPairingInfo();
             // Dirty monitoring is switched off while the axis is swapped and notices are raised,
             // then switched back on at the end.
             this.SetEnableDirtyMonitor(false);
@@ -111,12 +131,78 @@
 
         public void OnPairingInfoChanged()
         {
-            // With no subscribers, nothing is raised. Otherwise the arguments carry the current
-            // axis's logical ID.
+            // With no subscribers, nothing is raised or held. Otherwise the arguments carry the
+            // current axis's logical ID, read now even if the notice has to wait.
             if (PairingInfoChanged != null)
             {
                 PairingInfoChangedEventArgs arg = new PairingInfoChangedEventArgs(currentAxis.LogicalAxisId);
+                if (openPairingDeferrals > 0)
+                {
+                    // SetAxis releases the held notice before it swaps the axis, so everything
+                    // held here concerns one axis and the latest arguments are enough.
+                    heldPairingInfo = arg;
+                }
+                else
+                {
+                    PairingInfoChanged(this, arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups several edits so that subscribers of PairingInfoChanged get one notice when the
+        /// returned scope is disposed. Scopes may be nested; the outermost one raises the notice.
+        /// Property change notices are not held back, and edits are not undone if one of them fails.
+        /// </summary>
+        /// <example>
+        /// using (viewModel.DeferPairingInfo())
+        ///{
+        ///    viewModel.UserPositionUnit = unit;
+        ///    // further edits of the same axis
+        ///}
+        /// </example>
+        public IDisposable DeferPairingInfo()
+        {
+            return new PairingInfoDeferral(this);
+        }
+
+        private void RaiseHeldPairingInfo()
+        {
+            // Cleared before raising, so a handler that calls back in does not see it again.
+            PairingInfoChangedEventArgs arg = heldPairingInfo;
+            heldPairingInfo = null;
+            if (arg != null && PairingInfoChanged != null)
+            {
                 PairingInfoChanged(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferPairingInfo. It counts itself in on creation and out on the
+        /// first Dispose; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class PairingInfoDeferral : IDisposable
+        {
+            private MotionConfigViewModel owner;
+
+            public PairingInfoDeferral(MotionConfigViewModel owner)
+            {
+                this.owner = owner;
+                owner.openPairingDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    MotionConfigViewModel viewModel = owner;
+                    owner = null;
+                    viewModel.openPairingDeferrals--;
+                    if (viewModel.openPairingDeferrals == 0)
+                    {
+                        viewModel.RaiseHeldPairingInfo();
+                    }
+                }
             }
         }
         #endregion Events
